Nudging a selection with the routed Nudge command changes positions straight away and leaves nothing to undo. After a stray key press, undo skips the nudge and reverts whatever was recorded before it, unlike the z-order actions. A nudge made through the command should be undoable, with the whole selection returning to its previous positions in one step. A nudge that moves nothing should add no undo step. Code should be able to choose, through a second boolean argument to Nudge, whether the move is undoable; calls passing only a direction should stay unrecorded.

Nudge walks the selected items, fetches each one's container and assigns a new Position that is one unit away in the named direction. That assignment is the whole operation. Nothing remembers where the container stood, and nothing is handed to the undo service, so a nudge made through the routed command cannot be taken back with undo. The comment at the top of the class says the z-order methods build composite undoable commands that go through the undo service or run directly. Nudging is the odd one out among the editing actions it describes.

The effect on a user is worse than a missing convenience. Suppose someone brings a shape to the front, nudges it by accident and presses undo. The undo stack knows only about the z-order change, so that is what gets reverted, while the accidental shift stays. The action they wanted to keep is lost and the one they wanted to drop survives. One unit is also a small distance, so the leftover shift is easy to overlook.

The pattern to follow is already in the class: a CompositeCommand holding one UndoableDelegateCommand per item, which either goes to UndoRedoService.ExecuteCommand or is run directly with Execute(null). I use the same shape for nudging. Each entry captures its own container, old position and new position, all declared inside the loop, so undo puts each item back where it was rather than giving every item the last values seen. I prefer storing both positions to subtracting one unit on undo, because restoring a saved point involves no arithmetic and cannot accumulate rounding on fractional coordinates.

Grouping matters as much as recording. If each item became its own undo step, nudging three shapes would take three undos to reverse, with the layout half restored in between. One composite per call makes the selection move and return as a unit. Repeated key presses still give one step each, because every press is a separate command. Merging a run of presses would need some rule about timing or about when a run ends, and that is a bigger decision than this gap calls for.

Two selected items at (10, 20) and (50, 20) show the difference. With "Left" the present lines put them at (9, 20) and (49, 20) and record nothing. The new lines reach the same two positions, but when the routed command asks for it, the move is carried out by the undo service as a single "Nudge" command, whose undo sets the items back to (10, 20) and (50, 20). The direction arithmetic is unchanged: Up still subtracts from Y and Down still adds to it.

A direction name that matches none of the four cases needs care. Today a parameter such as "Sideways" falls through the switch and no position changes, which is harmless. Once nudges are recorded, the same input could push an empty composite, and the user would then press undo and see nothing happen. So the new position starts out equal to the old one, an item whose position does not change adds no entry, and if no entry was added the method returns before touching the undo service. An empty selection takes the same exit. Text after a semicolon is still dropped first, so "Left;x" acts as "Left".

The public Nudge(string) can be called from code as well as from the routed handler, so I leave its signature alone and have it pass false to the form with the extra argument. A caller that gives only a direction keeps a direct, unrecorded move. Making undo the default there would quietly add steps to the history of any code that positions items programmatically. The handler, which carries the user's own action, passes true. An optional parameter on the existing method would look tidier, but it would change the signature that already compiled callers bind to.

There is one subtle difference in the direct path. The present loop reads and writes positions item by item, whereas the new one gathers all positions first and then applies them. The outcome is the same unless moving one selected item also moves another selected one, as a shape that carries children might. That probably does not arise with these free-form graphics, but it is worth checking if nested shapes are ever allowed in this editor.

The comments have to keep pace. The class header credits only the z-order methods with building composite commands, so it should name nudging too, and the handler's summary should say that the move is recorded.

A test should nudge two items through the command, check both positions, undo once and check that both are back, then redo and check that they move again. It should also confirm that an unknown direction leaves the undo history as it was, and that Nudge with only a direction moves the items without adding a step. Running each of the four directions once would protect the signs, since those assignments are being rewritten.

@@ -2,9 +2,9 @@
  * Extends the base diagram editor for free-form graphics drawn on one background document shape,
  * with z-order, nudging, locking and a limited drag area. The constructor wires the drag tool, the
  * class command bindings and the event handlers. The routed z-order and nudge commands reach
- * static handlers, which call the instance methods. The z-order methods build composite undoable
- * commands that go through the undo service or run directly. The drag tool's allowed area is kept
- * equal to the background document's bounds, re-set whenever a background shape is added or
+ * static handlers, which call the instance methods. The z-order and nudge methods build composite
+ * undoable commands that go through the undo service or run directly. The drag tool's allowed area
+ * is kept equal to the background document's bounds, re-set whenever a background shape is added or
  * changes size.
  */
 using System;
@@ -383,31 +383,67 @@
         /// </summary>
         public void Nudge(string type)
         {
+            // With only a direction the move is made directly and is not put on the undo stack.
+            Nudge(type, false);
+        }
+
+        /// <summary>
+        /// Moves each selected item by one unit in the named direction. With isUndoable the whole
+        /// selection's move becomes a single undo step.
+        /// </summary>
+        public void Nudge(string type, bool isUndoable)
+        {
             // Only the text before the first semicolon is used, e.g. "Left;x" is read as "Left".
             if (type.Contains(";"))
                 type = type.Substring(0, type.IndexOf(";"));
 
+            var command = new Telerik.Windows.Diagrams.Core.CompositeCommand("Nudge");
+            bool hasMoves = false;
+
             foreach (var currentItem in SelectedItems)
             {
                 // Works on each selected item's container, since the container holds the Position.
                 var container = this.ContainerGenerator.ContainerFromItem(currentItem);
+                // Both positions are captured per item, so undo restores each item's own place.
+                Point oldPosition = container.Position;
+                Point newPosition = oldPosition;
                 // Any name other than Up, Down, Right or Left leaves the item where it is. Y grows
                 // downward, so Up subtracts.
                 switch (type)
                 {
                     case "Up":
-                        container.Position = new Point(container.Position.X, container.Position.Y - 1);
+                        newPosition = new Point(oldPosition.X, oldPosition.Y - 1);
                         break;
                     case "Down":
-                        container.Position = new Point(container.Position.X, container.Position.Y + 1);
+                        newPosition = new Point(oldPosition.X, oldPosition.Y + 1);
                         break;
                     case "Right":
-                        container.Position = new Point(container.Position.X + 1, container.Position.Y);
+                        newPosition = new Point(oldPosition.X + 1, oldPosition.Y);
                         break;
                     case "Left":
-                        container.Position = new Point(container.Position.X - 1, container.Position.Y);
+                        newPosition = new Point(oldPosition.X - 1, oldPosition.Y);
                         break;
                 }
+
+                if (newPosition == oldPosition)
+                    continue;
+
+                hasMoves = true;
+                command
+                        .AddCommand(new Telerik.Windows.Diagrams.Core.UndoableDelegateCommand("Nudge", (s) => container.Position = newPosition, (s) => container.Position = oldPosition, null));
+            }
+
+            // An empty command would leave an undo step that does nothing.
+            if (!hasMoves)
+                return;
+
+            if (isUndoable)
+            {
+                UndoRedoService.ExecuteCommand(command);
+            }
+            else
+            {
+                command.Execute(null);
             }
         }
 
@@ -547,7 +583,8 @@
         }
 
         /// <summary>
-        /// The command parameter carries the direction name, and Nudge parses it.
+        /// The command parameter carries the direction name, and Nudge parses it. The move is
+        /// recorded, so the user can undo it.
         /// </summary>
         private static void OnNudgeCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
@@ -555,7 +592,7 @@
             if (graphicEditor != null)
             {
                 // The parameter is cast to string, so any non-string parameter throws here.
-                graphicEditor.Nudge((string)e.Parameter);
+                graphicEditor.Nudge((string)e.Parameter, true);
             }
             e.Handled = true;
         }
